Query results containing a binary column cannot be loaded today: the cell arrives as JSON text and is refused by a column typed as a byte array, so the whole query fails. Such cells, sent as Base64 text or as an array of byte values, should load as their bytes. Blank cells should stay unset.

When a row is filled, every non-string cell whose text is not empty is assigned to the DataRow as the result of ToString(). For numbers and similar types that works, because the data table parses the string into the column's type. A byte array column has no such parsing: it takes a byte array and rejects a string with an ArgumentException. One filled binary cell is therefore enough to lose the whole result, and GetSqlData is the call through which the rest of the program passes its table queries.

I handle this where the cell is assigned, with a case for byte array columns ahead of the general one, and leave the other column types on the path they use now. Having callers keep binary columns out of their SQL would only move the problem onto them. The conversion gets its own small private method, since it has two input shapes to tell apart. Base64 text is how Json.NET writes a byte array by default, so it is probably what the server sends. An array of numbers is the other natural form and costs only a short loop. I still have to check which of the two the server really uses.

Take a byte array column and the cell "AQID". Under the present lines the string "AQID" is assigned and the assignment throws; with the new case the row holds the bytes 1, 2, 3. The cell [1,2,3] fails today in the same way, as its indented JSON text, and gives the same three bytes afterwards.

A JSON null or an empty string has empty text, so it meets neither condition and the cell stays unset, as now. An empty array has the text "[]", so it becomes a zero-length byte array, not an unset cell. Malformed Base64 still fails, but with a FormatException, and an element such as 300 raises an OverflowException; I prefer that to silently storing damaged data. A test should pin down both input shapes, the null, empty-string and empty-array cells, and an integer column beside the binary one that still loads as before.

@@ -205,6 +205,10 @@
                                     {
                                         dataRow[col.ColumnName] = dataRowJToken[col.ColumnName].ToString();
                                     }
+                                    else if (col.DataType == typeof(byte[]) && dataRowJToken[col.ColumnName].ToString() != "")
+                                    {
+                                        dataRow[col.ColumnName] = ConvertToBytes(dataRowJToken[col.ColumnName]);
+                                    }
                                     else if (dataRowJToken[col.ColumnName].ToString() != "")
                                     {
                                         dataRow[col.ColumnName] = dataRowJToken[col.ColumnName].ToString();
@@ -271,6 +275,21 @@
             Url = Url + "api/" + pController + "/" + pAction;
             return Url;
         }
+        private byte[] ConvertToBytes(JToken pToken)
+        {
+            // A JSON array holds one number per byte; any other value is read as Base64 text.
+            JArray byteJArray = pToken as JArray;
+            if (byteJArray == null)
+            {
+                return Convert.FromBase64String(pToken.ToString());
+            }
+            byte[] Result = new byte[byteJArray.Count];
+            for (int i = 0; i < byteJArray.Count; i++)
+            {
+                Result[i] = Convert.ToByte(byteJArray[i].ToString());
+            }
+            return Result;
+        }
         private string ConvertDictToJson(Dictionary<string, string> pDict)
         {
             // Produces a flat JSON object, for example {"APP_KEY":"k"}.
